The reflecting laser always bounces at local X -6 and 6, so it cannot fit a narrower, wider or off-centre play area. Code that creates the shot should be able to choose the left and right edges, at creation or in flight, and read them back. A range that is not finite, or whose left edge is not below its right, should be refused, keeping the current one. Without a choice the edges stay at -6 and 6. A shot beyond an edge should fly in without using a bounce if it heads inward, and otherwise turn back from that edge without being dragged backwards along its path.

The range this shot lives in is written straight into CheckReflect as the number 6. The right side compares the local X against 6.0f and subtracts the same figure to get the overshoot, and the left side does the same with -6.0f and an addition. The header comment states the range as a fact of the class. Nothing that creates the shot has any say in it.

That matters because bouncing is this shot's whole character. In a play area that is narrower than twelve units, the laser passes through the visible border and turns somewhere outside it. In a wider one it turns in mid-air. In an area whose centre is not at local X zero, one side is wrong in each of those ways at once.

I want two independent edges and not a single half width. The two comparisons are already separate, so a half width would save almost nothing and would rule out the off-centre case. The defaults become two constants, -6 and 6, and two private fields start from them. A shot that nobody configures therefore compares against the same numbers as today.

The values could also come from the shot data, next to the reflection angle that the header says is set there. I decide against that. The edges belong to the place where the shot flies and not to the weapon, and a new data field would touch a type that other code and probably saved assets depend on. A method on the component keeps the matter here.

The timing works for the caller. DRShotCtrl adds this component with AddComponent and keeps the result in a local variable, and Unity runs Start later than that call. So SetReflectRange can be called directly on the returned component, and the range is in place before the first move. The existing AddComponent line needs no change, because nothing becomes mandatory.

I set both edges through one method and not through two public setters. With separate setters, moving from -6..6 to 8..12 passes through a moment where the left edge is 8 and the right edge is 6, and any validation would then depend on the order of the calls. One call can check the pair as a whole. The two properties only read the values back.

The check itself refuses a pair whose left edge is not strictly below its right one. I write it as a negated less-than, so that NaN, for which every ordered comparison is false, falls into the refusal too. Infinite values are refused separately. With an open side the shot might never use up its bounces, and the bounce limit is probably what ends its life. A refused call returns false and leaves the earlier range standing, which the caller can test for.

Once the edges can move, a case that hardly matters today becomes ordinary: the shot may already be outside the range. That happens when it is spawned beyond a narrow range, or when the range shrinks during flight. The present CheckReflect looks only at position, so it treats every position beyond an edge as a crossing, whichever way the shot is going.

Take a shot at local X 7 that moves left to 6.9 under the present lines. The overshoot is 0.9 and the movement is -0.1, so t is -9 and remainingRate is 10. The shot is moved by ten steps to X 6 and handled as a bounce, although it was on its way in. The bounce angle is probably chosen from the facing, so the shot would then even be turned outward. Under the new lines movedX is negative and 6.9 is not below the left edge, so nothing happens and it simply flies in.

The opposite case is a shot at X 7, Z 0 that moves to X 7.1, Z 0.1. Now the overshoot is 1.1, t is 11 and remainingRate is -10. The present arithmetic lands on X 6, but also on Z -1, because it runs the whole movement backwards for ten steps. The calculation assumes that the last step crossed the edge, and here it did not.

For that case I keep the edge as the turning point but drop the backward run. When t is above 1, only X is corrected, by movedDist.x - x. In the example that is 0.1 - 1.1, or -1, so the shot turns at X 6 with Z still 0. Capping t at 1 also matters further down, since t is the overshooting share of the step and a share above the whole step means nothing. Clamping t alone would have left the shot turning at X 7, outside the range it was given.

Ordinary crossings come out as before. A step from 5.5 to 6.5 with the default range gives an overshoot of 0.5, t of 0.5 and an edge point at X 6, both now and afterwards. With a range of -3 to 3, a step from 2.5 to 3.5 is ignored at present, because 3.5 is still under 6. Under the new lines it gives the same 0.5 and turns at X 3. On the left, subtracting -6 equals the old addition of 6, so the sign of the overshoot is preserved.

The direction test goes into CheckReflect and not into the correction that follows it, because it answers whether there was a crossing at all. It also guarantees that the overshoot and the movement share a sign, which is what keeps t positive. Since the left edge is always below the right one, a position cannot be beyond both, and an else-if is enough. PrevPos is now read for the direction as well, so its comment has to say so, and the header has to stop presenting -6 to 6 as fixed.

A test should first pin the defaults: both properties read -6 and 6, and the step from 5.5 to 6.5 turns at 6. It should then cover an off-centre range on both sides and a range changed in flight. The refused pairs need cases too: equal edges, reversed edges, NaN and infinity, each returning false with the old values intact. Finally it should hold the two outside starts, with the inbound one spending no bounce and the outbound one turning at the edge with its Z unchanged by the correction.

@@ -1,5 +1,6 @@
 /*
- * Moves a reflecting laser shot straight along its facing inside the local X range -6 to 6. It
+ * Moves a reflecting laser shot straight along its facing inside a local X range, which is -6 to 6
+ * unless SetReflectRange gives another one. A shot outside the range may fly in freely. The shot
  * bounces off either edge at an angle set in the shot data, and it damages the enemies, special
  * enemy shots and barriers it passes through without stopping. Start reads the laser data from the
  * gun data, spawns the bullet effect and sets up collision and speed. Update runs a small state
@@ -30,6 +31,18 @@
 		EndState
 	};
 
+	/// <summary> 反射範囲の左端の既定値(ローカルX座標).</summary>
+	private const float DefaultReflectMinX = -6.0f;
+	/// <summary> 反射範囲の右端の既定値(ローカルX座標).</summary>
+	private const float DefaultReflectMaxX = 6.0f;
+
+	/// <summary>
+	/// Local X edges the shot bounces off. SetReflectRange writes them as a pair, so the left edge
+	/// is always below the right one.
+	/// </summary>
+	private float _reflectMinX = DefaultReflectMinX;
+	private float _reflectMaxX = DefaultReflectMaxX;
+
 	private DRRecycleEffect _effectShot;
 	private float Speed = 0f;
 	/// <summary>
@@ -40,8 +53,8 @@
 	private int ReflectMax = 1;
 	private float DestroyTime = 0f;
 	/// <summary>
-	/// Local position before the latest UpdateMove step; CheckLimitPosX treats the difference to it
-	/// as the last step's movement.
+	/// Local position before the latest UpdateMove step; CheckReflect and CheckLimitPosX treat the
+	/// difference to it as the last step's movement.
 	/// </summary>
 	private Vector3 PrevPos = new Vector3();
 	/// <summary>
@@ -57,6 +70,18 @@
 	//--------------------------------------------------------------------------
 	/// <summary> ショットデータ. </summary>
 	public DRData.DRDataShotReflectionLaser ShotData { get; set; }
+
+	/// <summary> 反射範囲の左端(ローカルX座標). 変更はSetReflectRangeで行う.</summary>
+	public float ReflectMinX
+	{
+		get { return _reflectMinX; }
+	}
+
+	/// <summary> 反射範囲の右端(ローカルX座標). 変更はSetReflectRangeで行う.</summary>
+	public float ReflectMaxX
+	{
+		get { return _reflectMaxX; }
+	}
 
 	//--------------------------------------------------------------------------
 	// MonoBehaviour methods.
@@ -153,6 +178,35 @@
 		base.Init(ctrl, gunData);
 	}
 
+	/// <summary>
+	/// 反射範囲を設定.
+	/// Can be called right after the component is added or while the shot is flying; the next move
+	/// is checked against the new edges. Without a call the default range is used.
+	/// </summary>
+	/// <param name="minX">左端のローカルX座標.</param>
+	/// <param name="maxX">右端のローカルX座標.</param>
+	/// <returns>
+	/// 設定できたか. False means the range was refused and the current one is kept.
+	/// </returns>
+	public bool SetReflectRange(float minX, float maxX)
+	{
+		// An open side could keep the shot from ever using up its bounces.
+		if (float.IsInfinity(minX) || float.IsInfinity(maxX))
+		{
+			return false;
+		}
+
+		// Negated so that NaN, which fails every comparison, is refused as well.
+		if (!(minX < maxX))
+		{
+			return false;
+		}
+
+		_reflectMinX = minX;
+		_reflectMaxX = maxX;
+		return true;
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -335,17 +389,21 @@
 	/// <summary> 射撃計算.</summary>
 	private void CheckReflect()
 	{
-		// Checks both edges and passes the signed overshoot: positive past the right edge,
-		// negative past the left.
-		var posX = MyTransform.localPosition;
-		if (posX.x > 6.0f)
-		{
-			CheckLimitPosX(posX.x - 6.0f);
-		}
-
-		if (posX.x < -6.0f)
-		{
-			CheckLimitPosX(posX.x + 6.0f);
+		var posX = MyTransform.localPosition.x;
+		var movedX = posX - PrevPos.x;
+
+		// Only the edge the last step moved towards can bounce the shot. A shot that is outside
+		// the range but heading inward, because it was spawned there or the range was narrowed,
+		// flies in without using up a bounce.
+		// The signed overshoot is passed on: positive past the right edge, negative past the left.
+		// It always has the same sign as the movement.
+		if (movedX > 0f && posX > _reflectMaxX)
+		{
+			CheckLimitPosX(posX - _reflectMaxX);
+		}
+		else if (movedX < 0f && posX < _reflectMinX)
+		{
+			CheckLimitPosX(posX - _reflectMinX);
 		}
 	}
 
@@ -365,13 +423,23 @@
 			return;
 		}
 
-		// Example: a step from x 5.5 to 6.5 overshoots by 0.5, so t = 0.5 / 1 = 0.5 and
-		// remainingRate = 0.5, which puts the shot back at x 6.0 on the edge. On the left edge the
-		// overshoot and movedDist.x are both negative, so t stays positive.
+		// Example with the default right edge of 6: a step from x 5.5 to 6.5 overshoots by 0.5, so
+		// t = 0.5 / 1 = 0.5 and remainingRate = 0.5, which puts the shot back at x 6.0 on the edge.
+		// On the left edge the overshoot and movedDist.x are both negative, so t stays positive.
 		var t = x / movedDist.x;
 		var remainingRate = 1f - t;
 
 		var remainingDist = movedDist * remainingRate;
+
+		// t above 1 means the step already began past the edge, so there is no crossing point on
+		// it. Only X is put back on the edge then; running the whole movement backwards would also
+		// drag the shot back along Z.
+		if (t > 1f)
+		{
+			remainingDist = new Vector3(movedDist.x - x, 0f, 0f);
+			t = 1f;
+		}
+
 		// Drops the vertical part of the partial step, so the edge point keeps PrevPos's Y.
 		remainingDist.y = 0f;
 
